When a stored section cannot be fully turned back into a report item, the converter says nothing. Rows go missing from a named table, and an XDocument comes back as null or fails on bad XML, with no trace of the cause. We want diagnostics that tell which table lost rows and why no document was produced. Results and exceptions must stay as they are.

When a named table is built with its rows, there are two ways for rows to vanish quietly. If the row type derived from the table type is None, the whole loop is bypassed and the bare table is returned. If a single row converts to null, it is skipped and the loop carries on. Either way the caller gets a valid table, so the report simply looks shorter than the stored row count says. The XDocument conversion has a similar gap: a wrong section type and a wrong converter entry both end in the same null, and malformed content throws from XDocument.Parse with nothing about the section it came from.

I use System.Diagnostics.Trace, because it is in the standard library and needs only an import. The product may well have its own logging facility, and if so that still has to be checked, but Trace output can be routed through a listener without this class knowing. Throwing, or returning some richer result, would say more, but the report helpers assign these results directly to an ICustomerReportItem or an XDocument and probably treat a short table or a null as acceptable. So return values stay untouched and only messages are new.

For rows I collect the skipped numbers and write one warning after the loop, so a table with many bad rows does not flood the output. The numbers matter more than a count, since they lead straight to the stored entries to look at. The warning also carries the table type and the table key, which tells two tables of the same type apart. With a row count of 3 where row 2 converts to null, today the table gets two children and nothing else happens; afterwards it gets the same two children and a warning naming row 2 of 3. When the row type is None, a separate warning says that none of the 3 rows was added.

For documents, each mismatch reports the value found and the value expected. An XMLStream section whose converter entry is "NamedTable" still gives null, but the warning now quotes that entry. A null section stays silent: the caller passed nothing in and already knows it, and it may just mean a step was not run. If the content is "<a>", Parse throws as before; I catch the exception, log its message with the content length of 3, and rethrow with a bare throw so type and stack trace survive. I log the length rather than the content, which can be large and may hold customer data. Null content also makes Parse throw, so the length calculation has to tolerate null.

A test should attach a trace listener and pin down the skipped-row warning, the None warning, both mismatch warnings and the parse error. It should assert just as firmly that the child count, the null results and the thrown exception are unchanged, and that a complete table or a well-formed document writes nothing.

@@ -11,6 +11,7 @@
 using PRIRONOR.Lars3.CustomerReportFunctions.CustomerReportItems;
 
 using System;
+using System.Diagnostics;
 
 namespace PRIRONOR.Lars3.WorkflowBase.WorkflowPro.Report
 {
@@ -105,14 +106,25 @@
             NamedRowType rowType = NamedTableCreator.GetNamedRowType(tableType);
             if (rowType != NamedRowType.None)
             {
+                string skippedRows = "";
                 for (int i = 1; i <= noOfRows; i++)
                 {
                     // Rows that convert to null are skipped, so the table can end up with fewer
-                    // children than NoOfRows.
+                    // children than NoOfRows. Their numbers are reported after the loop.
                     ICustomerReportItem namedRow = ConverterBinSectionToNamedRow(binSection, rowType, i);
                     if (null != namedRow)
                         namedTable.addChild(ref namedRow);
+                    else
+                        skippedRows += (0 == skippedRows.Length ? "" : ", ") + i.ToString();
                 }
+                if (0 < skippedRows.Length)
+                    Trace.TraceWarning("BinSectionConverter: table '{0}' ({1}) has {2} rows, skipped row(s): {3}.",
+                        binSection.GetValueAsString(BinReportReader.TableKeyAttrKey, ""), tableType, noOfRows, skippedRows);
+            }
+            else
+            {
+                Trace.TraceWarning("BinSectionConverter: table '{0}' ({1}) has no row type, none of its {2} rows added.",
+                    binSection.GetValueAsString(BinReportReader.TableKeyAttrKey, ""), tableType, noOfRows);
             }
             return namedTable;
         }
@@ -123,12 +135,30 @@
                 return null;
             // Both the section type XMLStream and the converter value XDocument are needed.
             if (BinSectionType.XMLStream != binSection.SectionType)
+            {
+                Trace.TraceWarning("BinSectionConverter: no XDocument, section type is {0}, expected {1}.",
+                    binSection.SectionType, BinSectionType.XMLStream);
                 return null;
+            }
             string converterType = binSection.GetValueAsString(BinReportReader.BinSectionConverterKey, "");
             if (null == converterType || !BinReportReader.BinSectionConverterValue_XDocument.Equals(converterType))
+            {
+                Trace.TraceWarning("BinSectionConverter: no XDocument, converter entry is '{0}', expected '{1}'.",
+                    converterType, BinReportReader.BinSectionConverterValue_XDocument);
                 return null;
-            // XDocument.Parse throws on malformed XML rather than returning null.
-            return XDocument.Parse(binSection.AdditionalContent);
+            }
+            string content = binSection.AdditionalContent;
+            try
+            {
+                // XDocument.Parse throws on malformed XML rather than returning null.
+                return XDocument.Parse(content);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BinSectionConverter: cannot parse XML content of {0} characters: {1}",
+                    null == content ? 0 : content.Length, ex.Message);
+                throw;
+            }
         }
         #endregion
     }
